The summary page cannot be built when the white-coat statistics have fewer than three rows. The code checks only that at least one row exists, then reads rows 1 and 2 for the max and mean boxes. A short collection throws, gets wrapped as a view-model exception, and the whole report fails.

When a row is missing, the page should still render, and every box fed by that row should show '--', the placeholder already used for central values. The sprawling block of central white-coat writes should also become something a maintainer can read and extend.

In SetSummarySubReport, the white-coat section runs when `_statistics` exists and white-coat analysis is enabled. It calls `GetWhiteCoat().ToList()` and guards everything with `statisticsWhiteCoatCollection.Count > 0`. Inside that guard it reads row 0 for period, time, samples and BP loads, which is safe. It then reads `statisticsWhiteCoatCollection[1]` for the three MaxMean boxes and `[2]` for the three Mean boxes. In the central data branch it reads the same two rows again for fourteen central max and mean boxes. The guard promises one row, but the code needs three.

With exactly one row, the first out-of-range read is `statisticsWhiteCoatCollection[1].SysMean`. It throws ArgumentOutOfRangeException. That is not a LANDENEXModelException, so the outer catch wraps it in LANDENEXViewModelException. Nothing reaches LoadSubreportDefinition, and the summary subreport, and with it the report, cannot be produced. With two rows, the failure moves to `[2].SysMean`. Both are layout failures caused by data being absent, which the page could simply present as "no value".

I want the rule to be this: a box fed by a row that does not exist shows '--'. The central section already uses '--' for a null central value and for every central max and mean box in the placeholder branch, so the report's reader already knows that marker. Row 0 stays read directly, because the `Count > 0` guard still protects it and nothing about it changes.

The cleanest way to apply that rule in every place is one small generic helper. It takes the list, an index and a selector, and returns the selected value when the index is below `rows.Count`, otherwise "--". I make it generic over the row type, with the list passed as `IList<T>`, so the compiler infers the row type from `statisticsWhiteCoatCollection`. I never have to spell out the statistics row type here. The selector is a `Func<T, string>`. That matches how these members are already used: they go straight into ModifyRdlc's value argument, and the central ones are combined with `?? "--"`. For an existing row the helper returns the member as is, including null. The non-central MaxMean and Mean boxes therefore keep today's behaviour for a present row with a null value, and the central boxes keep their own `?? "--"`.

The central data branch is the awkward part. It spells out fourteen near-identical calls whose textbox names follow one pattern: "txtCentralWhiteCoatMax" or "txtCentralWhiteCoatMean" followed by a suffix of cSYS, cDIA, cAIX, cAIX75, cAP, cPP or cMAP. Adding the bounds rule to each call would make that block longer still. Instead I describe the seven measures once, each as a suffix paired with the row member that feeds it. Then I write the Max boxes from row 1 and the Mean boxes from row 2 in two loops. I keep two loops rather than one interleaved loop so the writes happen in the same order as today: all Max boxes, then all Mean boxes. Since each call targets a distinct textbox, order does not affect the result, but keeping it costs nothing.

To build that table without naming the row type, I use a second generic helper. It takes the list only so the row type can be inferred, plus the suffix and the selector, and it returns `Tuple.Create(suffix, selector)`. An implicitly typed array of those tuples then has a single concrete element type. I considered a dictionary keyed by suffix, but iteration order would then be an implementation detail. A plain array states the order outright.

I deliberately leave the placeholder branch alone. It writes string.Empty to the central samples box and '--' to every central max and mean box, and it never touches rows 1 or 2, so it cannot fail on a short collection. Folding it into the loops would be tidy, but it would roughly double the churn without fixing anything. That branch already reads as a flat list of constants.

The central samples box in the data branch still reads `statisticsWhiteCoatCollection[0].Samples` directly, which the guard protects. The central period and time boxes above it likewise stay on row 0.

The MaxMean and Mean boxes change only in their value arguments. Each `statisticsWhiteCoatCollection[1].X` becomes the helper with index 1 and a selector for X, and likewise for index 2. The textbox names, the "Textbox" type and the "Value" attribute stay as they are.

Take one example: the collection holds a single row, the monitor settings exist, and the CBP status is CBPDATA. Today the call for txtWhiteCoatMaxMeanSys throws, and the caller gets a LANDENEXViewModelException. Afterwards, period, time, samples and BP loads come from row 0 as before. All six MaxMean and Mean boxes show '--'. Central samples come from row 0, and all fourteen central max and mean boxes show '--'. SetVisibility still runs, the image is set, and the subreport is registered under "SummaryPage".

Second example: three rows, where row 1 has CSysMax "118" and CDiaMax null, and row 2 has SysMean "124". Today txtCentralWhiteCoatMaxcSYS gets "118", txtCentralWhiteCoatMaxcDIA gets "--", and txtWhiteCoatMeanSys gets "124". Afterwards every one of those boxes gets exactly the same text, because the helper returns the member unchanged for an existing row and the central `?? "--"` still applies. With two rows, the Max boxes are filled from row 1 exactly as today, and the Mean boxes show '--' instead of throwing.

The new code needs `System.Collections.Generic` for `IList<T>`, so I add that import. `Func` and `Tuple` come from `System`, which is already imported. I also fix comments that would become false. The note above the ToList call says row 1 feeds the MaxMean boxes and row 2 the Mean boxes, and it needs to say that missing rows show '--'. The comment in the central branch says a null value is shown as '--', and it should also cover a missing row. The method's summary gets one sentence about the placeholder, since callers of the page will notice it.

Nothing else changes for callers. PageReport and SubReports still call SetSummarySubReport with no arguments and get the same subreport name. The catch blocks stay as they are, so genuinely broken templates are still wrapped in LANDENEXViewModelException. The statistics page builder is untouched.

A test should build the summary with one, two and three white-coat rows, with the CBP status at CBPDATA. It should assert that the call does not throw and that the Max and Mean textboxes in the produced XML contain '--' exactly where the row is missing. It should also check that a null central member of a present row still yields '--' and that a present non-central value passes through verbatim. A case with three full rows should produce the same XML as before, which pins down that the table-driven loops write the same fourteen names as the old explicit calls.

@@ -9,6 +9,7 @@
  * such a document.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.IO;
@@ -41,7 +42,8 @@
         /// Fills SummaryPage.rdlc with the interpretive summary, white-coat figures, physician
         /// names, central-BP layout, asleep dip and image, then registers it as the SummaryPage
         /// subreport. The viewer only uses subreport definitions that are already loaded, so this
-        /// has to run before rendering.
+        /// has to run before rendering. White-coat boxes fed by rows the statistics do not supply
+        /// show '--' rather than failing the page.
         /// </summary>
         private void SetSummarySubReport()
         {
@@ -66,7 +68,8 @@
                 {
                     // ToList fixes the white-coat rows so they can be indexed. Row 0 feeds period,
                     // time, samples and BP loads; row 1 feeds the MaxMean boxes and row 2 the Mean
-                    // boxes.
+                    // boxes. Only row 0 is guaranteed by the count check, so rows 1 and 2 are read
+                    // through WhiteCoatRowValue and any box fed by a missing row shows '--'.
                     var statisticsWhiteCoatCollection = _statistics.GetWhiteCoat().ToList();
                     if (statisticsWhiteCoatCollection.Count > 0)
                     {
@@ -105,27 +108,27 @@
                         ModifyRdlc(ref xmlDoc, "Textbox",
                                    "txtWhiteCoatMaxMeanSys",
                                    "Value",
-                                   statisticsWhiteCoatCollection[1].SysMean);
+                                   WhiteCoatRowValue(statisticsWhiteCoatCollection, 1, row => row.SysMean));
                         ModifyRdlc(ref xmlDoc, "Textbox",
                                    "txtWhiteCoatMaxMeanDia",
                                    "Value",
-                                   statisticsWhiteCoatCollection[1].DiaMean);
+                                   WhiteCoatRowValue(statisticsWhiteCoatCollection, 1, row => row.DiaMean));
                         ModifyRdlc(ref xmlDoc, "Textbox",
                                    "txtWhiteCoatMaxMeanHr",
                                    "Value",
-                                   statisticsWhiteCoatCollection[1].HrMean);
+                                   WhiteCoatRowValue(statisticsWhiteCoatCollection, 1, row => row.HrMean));
                         ModifyRdlc(ref xmlDoc, "Textbox",
                                    "txtWhiteCoatMeanSys",
                                    "Value",
-                                   statisticsWhiteCoatCollection[2].SysMean);
+                                   WhiteCoatRowValue(statisticsWhiteCoatCollection, 2, row => row.SysMean));
                         ModifyRdlc(ref xmlDoc, "Textbox",
                                    "txtWhiteCoatMeanDia",
                                    "Value",
-                                   statisticsWhiteCoatCollection[2].DiaMean);
+                                   WhiteCoatRowValue(statisticsWhiteCoatCollection, 2, row => row.DiaMean));
                         ModifyRdlc(ref xmlDoc, "Textbox",
                                    "txtWhiteCoatMeanHr",
                                    "Value",
-                                   statisticsWhiteCoatCollection[2].HrMean);
+                                   WhiteCoatRowValue(statisticsWhiteCoatCollection, 2, row => row.HrMean));
                         // Central white-coat boxes are set only when monitor settings exist; with
                         // none they keep the values in the .rdlc template.
                         if (ABPStudyDataHelper.Instance.LANDENEXPatientProgram.MonitorConfigurationSettings != null)
@@ -143,63 +146,33 @@
                                            "Value",
                                            statisticsWhiteCoatCollection[0].Samples);
                                 // Row 1's central maxima fill the Max boxes and row 2's central
-                                // maxima fill the Mean boxes; a null value is shown as '--'.
-                                ModifyRdlc(ref xmlDoc, "Textbox",
-                                           "txtCentralWhiteCoatMaxcSYS",
-                                           "Value",
-                                           statisticsWhiteCoatCollection[1].CSysMax ?? "--");
-                                ModifyRdlc(ref xmlDoc, "Textbox",
-                                           "txtCentralWhiteCoatMaxcDIA",
-                                           "Value",
-                                           statisticsWhiteCoatCollection[1].CDiaMax ?? "--");
-                                ModifyRdlc(ref xmlDoc, "Textbox",
-                                           "txtCentralWhiteCoatMaxcAIX",
-                                           "Value",
-                                           statisticsWhiteCoatCollection[1].CAIXMax ?? "--");
-                                ModifyRdlc(ref xmlDoc, "Textbox",
-                                           "txtCentralWhiteCoatMaxcAIX75",
-                                           "Value",
-                                           statisticsWhiteCoatCollection[1].CAIX75Max ?? "--");
-                                ModifyRdlc(ref xmlDoc, "Textbox",
-                                           "txtCentralWhiteCoatMaxcAP",
-                                           "Value",
-                                           statisticsWhiteCoatCollection[1].CAPMax ?? "--");
-                                ModifyRdlc(ref xmlDoc, "Textbox",
-                                           "txtCentralWhiteCoatMaxcPP",
-                                           "Value",
-                                           statisticsWhiteCoatCollection[1].CPPMax ?? "--");
-                                ModifyRdlc(ref xmlDoc, "Textbox",
-                                           "txtCentralWhiteCoatMaxcMAP",
-                                           "Value",
-                                           statisticsWhiteCoatCollection[1].CMAPMax ?? "--");
-                                ModifyRdlc(ref xmlDoc, "Textbox",
-                                           "txtCentralWhiteCoatMeancSYS",
-                                           "Value",
-                                           statisticsWhiteCoatCollection[2].CSysMax ?? "--");
-                                ModifyRdlc(ref xmlDoc, "Textbox",
-                                           "txtCentralWhiteCoatMeancDIA",
-                                           "Value",
-                                           statisticsWhiteCoatCollection[2].CDiaMax ?? "--");
-                                ModifyRdlc(ref xmlDoc, "Textbox",
-                                           "txtCentralWhiteCoatMeancAIX",
-                                           "Value",
-                                           statisticsWhiteCoatCollection[2].CAIXMax ?? "--");
-                                ModifyRdlc(ref xmlDoc, "Textbox",
-                                           "txtCentralWhiteCoatMeancAIX75",
-                                           "Value",
-                                           statisticsWhiteCoatCollection[2].CAIX75Max ?? "--");
-                                ModifyRdlc(ref xmlDoc, "Textbox",
-                                           "txtCentralWhiteCoatMeancAP",
-                                           "Value",
-                                           statisticsWhiteCoatCollection[2].CAPMax ?? "--");
-                                ModifyRdlc(ref xmlDoc, "Textbox",
-                                           "txtCentralWhiteCoatMeancPP",
-                                           "Value",
-                                           statisticsWhiteCoatCollection[2].CPPMax ?? "--");
-                                ModifyRdlc(ref xmlDoc, "Textbox",
-                                           "txtCentralWhiteCoatMeancMAP",
-                                           "Value",
-                                           statisticsWhiteCoatCollection[2].CMAPMax ?? "--");
+                                // maxima fill the Mean boxes. Each measure pairs the textbox-name
+                                // suffix with the row member that feeds it; a null value, or a row
+                                // the statistics do not supply, is shown as '--'.
+                                var centralWhiteCoatFields = new[]
+                                {
+                                    CentralWhiteCoatField(statisticsWhiteCoatCollection, "cSYS", row => row.CSysMax),
+                                    CentralWhiteCoatField(statisticsWhiteCoatCollection, "cDIA", row => row.CDiaMax),
+                                    CentralWhiteCoatField(statisticsWhiteCoatCollection, "cAIX", row => row.CAIXMax),
+                                    CentralWhiteCoatField(statisticsWhiteCoatCollection, "cAIX75", row => row.CAIX75Max),
+                                    CentralWhiteCoatField(statisticsWhiteCoatCollection, "cAP", row => row.CAPMax),
+                                    CentralWhiteCoatField(statisticsWhiteCoatCollection, "cPP", row => row.CPPMax),
+                                    CentralWhiteCoatField(statisticsWhiteCoatCollection, "cMAP", row => row.CMAPMax)
+                                };
+                                foreach (var field in centralWhiteCoatFields)
+                                {
+                                    ModifyRdlc(ref xmlDoc, "Textbox",
+                                               "txtCentralWhiteCoatMax" + field.Item1,
+                                               "Value",
+                                               WhiteCoatRowValue(statisticsWhiteCoatCollection, 1, field.Item2) ?? "--");
+                                }
+                                foreach (var field in centralWhiteCoatFields)
+                                {
+                                    ModifyRdlc(ref xmlDoc, "Textbox",
+                                               "txtCentralWhiteCoatMean" + field.Item1,
+                                               "Value",
+                                               WhiteCoatRowValue(statisticsWhiteCoatCollection, 2, field.Item2) ?? "--");
+                                }
                             }
                             else
                             {
@@ -560,5 +533,24 @@
                 throw new LANDENEXViewModelException(ex); 
             }
         }
+
+        /// <summary>
+        /// Returns the selected member of the white-coat row at index, or '--' when the statistics
+        /// supplied fewer rows than that. A null member of an existing row is returned as is, so
+        /// each caller keeps its own null handling.
+        /// </summary>
+        private static string WhiteCoatRowValue<T>(IList<T> rows, int index, Func<T, string> selector)
+        {
+            return index < rows.Count ? selector(rows[index]) : "--";
+        }
+
+        /// <summary>
+        /// Pairs the textbox-name suffix of one central white-coat measure with the row member
+        /// that feeds it. The rows argument only fixes the row type.
+        /// </summary>
+        private static Tuple<string, Func<T, string>> CentralWhiteCoatField<T>(IList<T> rows, string suffix, Func<T, string> selector)
+        {
+            return Tuple.Create(suffix, selector);
+        }
     }
 }
